The CFT part of the client's service registration spells out the full "CFTSettings:..." path sixteen times, and repeats the same three keys for each of the five families that share them. A typo in any one of these strings would not fail. The family would just get an empty configuration section. Renaming the section or adding a family means copying the literals again.

The CFT settings should be read from one place, with each key spelled once. Registration order, the sections each family receives, and the behaviour for existing callers must not change.

Today `AddServices` does three jobs in one flat method. It registers scoped state services, then the CFT service families, then a long list of transient client API services. The CFT part is the hard one to read. The soil extension gets `configuration.GetSection("CFTSettings:SoilApiBaseUrl")`. The farm, crop, dairy, rice and potato extensions each get three fresh `GetSection` calls with the full colon paths "CFTSettings:ApiBaseUrl", "CFTSettings:ApiKey" and "CFTSettings:AppKey". That makes sixteen hand-typed paths. Fifteen of them are the same three strings copied five times.

The risk comes from how `GetSection` behaves. It never returns null and never throws for an unknown key. A misspelled path gives a section whose Value is null, so one family would quietly be configured with nothing while the others work. The repetition also hides the only real difference, which is that soil uses its own base URL key and gets no ApiKey or AppKey. A reader has to compare five blocks by eye to confirm that the other families really get identical input.

My plan is to move the CFT registrations into one private helper in the same static class, taking the service collection and the configuration. It looks up the "CFTSettings" section once and keeps the section name in a private constant. From that section it takes `ApiBaseUrl`, `ApiKey` and `AppKey` into locals, and passes the same three locals to the five families. Soil still gets `SoilApiBaseUrl`, now read relative to the same parent section. In `AddServices`, the CFT block shrinks to a single call to the helper, placed exactly where the block stood. That keeps soil, farm, crop, dairy, rice and potato registered after the scoped state services and before the transients, in their current order.

This is equivalent because a section path is just joined with colons. `configuration.GetSection("CFTSettings:ApiBaseUrl")` and `configuration.GetSection("CFTSettings").GetSection("ApiBaseUrl")` both give a section whose Path is "CFTSettings:ApiBaseUrl" and whose Value is whatever that key holds.

Take a configuration where "CFTSettings:ApiKey" holds some key value. Today the farm extension gets a section at that path with that value, and so, separately, do crop, dairy, rice and potato. Under the new lines all five get one shared section object at the same path with the same value. Now take a configuration with no CFTSettings at all. Today every family gets a section whose Exists is false and whose Value is null. Under the new lines they get exactly that too, so this change neither adds nor removes any failure.

One real difference is that the five families now share section instances instead of each getting its own. A configuration section is a thin view over the root. Reading it or binding from it does not change it, and even a write through it goes to the underlying providers, where a fresh section would see the same result. So sharing is safe. The extensions probably only read or bind these sections, but that still has to be checked in the CFT API extension methods. They also keep compiling whether their parameters are typed as `IConfigurationSection` or `IConfiguration`, because the locals are `IConfigurationSection`.

I considered other routes that the code itself suggests. One is constants for every full colon path. That removes typos but still leaves the three-argument pattern copied five times and hides the parent-child structure. Another is a loop over delegates for the five families. That is cleverer than the problem needs and makes it harder to see that soil is the odd one out. A third is a parameter for the section name, or a check that the keys exist. I am not doing either. They would change behaviour for callers, and the test startup passes its own configuration to `AddServices`, which may not carry every CFT key. The public signature stays `AddServices(IServiceCollection, IConfiguration)`, so that test call compiles and behaves as before.

I am leaving the state and transient registrations where they are. They carry no configuration and the comments explaining their lifetimes are accurate. The comments that described the CFT sections move with the code into the helper, adjusted so they talk about keys relative to the one "CFTSettings" section. I am also adjusting the header comment so it says the families are configured from keys under a single section. Nothing there becomes false otherwise, and the method still returns the same collection for chaining.

A test should pin down that nothing visible changed. Calling `AddServices` on a fresh collection should give the same sequence of service descriptors as today, with the same service types, lifetimes and order. A stronger check would build a provider from an in-memory configuration with distinct values under `ApiBaseUrl`, `ApiKey`, `AppKey` and `SoilApiBaseUrl` inside "CFTSettings". It would then confirm that a farm-family client and the soil client each see their own base URL. That would catch a future slip in which soil accidentally receives the shared URL, or the reverse.

@@ -1,7 +1,7 @@
 /*
  * Registers the client's services in one chained extension call. It adds the file-download helper,
  * MediatR, a set of scoped state services and the CFT service families, which it configures from
- * "CFTSettings" sections. It also adds a set of transient client API services. The method returns
+ * keys under a single "CFTSettings" section. It also adds a set of transient client API services. The method returns
  * the same collection so callers can keep chaining. Each registration only adds a descriptor, and
  * nothing is built until the container resolves it.
  */
@@ -18,6 +18,10 @@
 {
     public static class ServiceCollectionExtensions
     {
+        // Name of the configuration section that holds every CFT setting. All CFT keys are read
+        // relative to this section.
+        private const string CFTSettingsSectionName = "CFTSettings";
+
         public static IServiceCollection AddServices(this IServiceCollection services, IConfiguration configuration)
         {
             services
@@ -29,28 +33,9 @@
             services.AddScoped<BrowserService>();
             services.AddScoped<NotifyStateService>();
             services.AddScoped<IRefreshRequestService, RefreshRequestService>();
-            // Configuration sections are passed, not their string values, so each extension reads
-            // its settings itself. The soil service has its own base URL key, while the other CFT
-            // families share ApiBaseUrl.
-            services.AddCFTSoilCharacteristicsServiceExtensions(configuration.GetSection("CFTSettings:SoilApiBaseUrl"));
-
-            // The farm, crop, dairy, rice and potato families each receive the same three
-            // sections: ApiBaseUrl, ApiKey and AppKey.
-            services.AddCFTFarmServiceExtensions(configuration.GetSection("CFTSettings:ApiBaseUrl"),
-                      configuration.GetSection("CFTSettings:ApiKey"), configuration.GetSection("CFTSettings:AppKey")
-                      );
-            services.AddCFTCropServiceExtensions(configuration.GetSection("CFTSettings:ApiBaseUrl"),
-                      configuration.GetSection("CFTSettings:ApiKey"), configuration.GetSection("CFTSettings:AppKey")
-                      );
-            services.AddCFTDairyServiceExtensions(configuration.GetSection("CFTSettings:ApiBaseUrl"),
-                      configuration.GetSection("CFTSettings:ApiKey"), configuration.GetSection("CFTSettings:AppKey")
-                      );
-            services.AddCFTRiceServiceExtensions(configuration.GetSection("CFTSettings:ApiBaseUrl"),
-                      configuration.GetSection("CFTSettings:ApiKey"), configuration.GetSection("CFTSettings:AppKey")
-                      );
-            services.AddCFTPotatoServiceExtensions(configuration.GetSection("CFTSettings:ApiBaseUrl"),
-                                                   configuration.GetSection("CFTSettings:ApiKey"), configuration.GetSection("CFTSettings:AppKey")
-                                                   );
+            // The CFT families are registered here, after the state services and before the
+            // client API services, from the single CFTSettings section.
+            AddCFTServices(services, configuration);
 
 
             // Transient registrations create a new instance on every resolution, so no instance of
@@ -76,5 +61,29 @@
             services.AddTransient<SmartContractClientApiService>();
             return services;
         }
+
+        // Registers every CFT service family. The CFTSettings section and its shared keys are
+        // looked up once, so each key name is spelled in one place only. Configuration sections
+        // are passed, not their string values, so each extension reads its settings itself.
+        private static void AddCFTServices(IServiceCollection services, IConfiguration configuration)
+        {
+            var cftSettings = configuration.GetSection(CFTSettingsSectionName);
+
+            // The soil service has its own base URL key, while the other CFT families share
+            // ApiBaseUrl.
+            services.AddCFTSoilCharacteristicsServiceExtensions(cftSettings.GetSection("SoilApiBaseUrl"));
+
+            // The farm, crop, dairy, rice and potato families each receive the same three
+            // sections: ApiBaseUrl, ApiKey and AppKey.
+            var apiBaseUrl = cftSettings.GetSection("ApiBaseUrl");
+            var apiKey = cftSettings.GetSection("ApiKey");
+            var appKey = cftSettings.GetSection("AppKey");
+
+            services.AddCFTFarmServiceExtensions(apiBaseUrl, apiKey, appKey);
+            services.AddCFTCropServiceExtensions(apiBaseUrl, apiKey, appKey);
+            services.AddCFTDairyServiceExtensions(apiBaseUrl, apiKey, appKey);
+            services.AddCFTRiceServiceExtensions(apiBaseUrl, apiKey, appKey);
+            services.AddCFTPotatoServiceExtensions(apiBaseUrl, apiKey, appKey);
+        }
     }
 }
